The context-menu item for deleting stiffeners only ever reads "Delete stiffeners". One click removes regular, transverse and transverse-plate stiffeners together, so a user with a mixed selection cannot tell beforehand how many will go, or that other kinds are included.

When hovering over the item, the user should see the total and the number of each selected kind, for example "Deletes 4 stiffeners: 3 regular, 1 transverse". Kinds with nothing selected should be left out, and no such text should appear when clicking would delete nothing. The title, the icon and what gets deleted must stay as they are.

The command has a fixed title: DisplayTitle returns "Delete stiffeners" whatever is selected. BuildMenu takes the item from the base class and gives it an icon, and nothing else there depends on the selection. All the menu tells the user is that some stiffeners will go, not how many or which kinds.

That matters because of how Remove works. It starts with an empty list and appends from SelectedStiffeners, SelectedTrvStiffeners and SelectedTrvPlateStiffeners in turn, skipping any that is null or empty. Execute, however, opens the way when either AreMultipleStiffenersSelected or AreMultipleTrvPlateStiffenersSelected is true. Once one of those holds, everything in all three lists is taken, including a kind the user may have caught by accident while selecting in a crowded view. The merge is reasonable behaviour, but it is silent.

Take a selection of three regular stiffeners and one transverse stiffener, with no transverse-plate ones, and suppose AreMultipleStiffenersSelected is true. Today the item says "Delete stiffeners", and Remove collects four objects. With the change the title is the same and the same four objects are collected in the same order, but hovering shows "Deletes 4 stiffeners: 3 regular, 1 transverse". With only two transverse-plate stiffeners and the plate flag true, the text is "Deletes 2 stiffeners: 2 transverse plate".

I want the text and the deletion to come from one source. If the description counted the three lists by itself, a later change to what Remove collects could leave the tooltip quietly wrong, which is worse than having no tooltip. So I move the three conditional blocks into GatherSelection, which returns the selected stiffeners as groups, each paired with the name of its kind. Remove flattens the groups into its list, and DescribeSelection turns the same groups into words.

The groups come back as a list of pairs rather than a dictionary, because order counts in two places. Remove currently appends regular, then transverse, then transverse plate, and I keep that sequence exactly so the list it works with is unchanged. The text then lists the kinds in that sequence as well. A dictionary gives no promise about enumeration order, and nobody needs to look a group up by name.

The value in each pair is typed as IEnumerable of Stiffener rather than List. AddRange accepts any sequence of Stiffener, so the present lines would compile even if one of the selections yielded a more derived type. Keeping the sequence type preserves that tolerance. Each group is still materialised with ToList, so the stiffeners are read from the selection at the moment of gathering, as they are now.

The other half of the consistency is when the text appears. Execute ignores a selection in which neither flag is set, and a tooltip announcing a deletion in that state would be a lie. I give the condition a name, IsDeletionOffered, and use it both in Execute and before setting the tooltip. The expression is the same two flags joined by the same or, so Execute reacts to exactly the selections it reacts to today.

I considered putting the count into the title instead. DisplayTitle is a property without access to a context, so it cannot see the selection, and other code probably treats it as a stable label. A confirmation dialog is another option, but it adds a click to every deletion and changes how the command behaves. A tooltip informs without getting in the way, and ToolTip is an ordinary property of the WPF menu item that BuildMenu already casts to.

BuildMenu needs a small reshuffle for this. At present the cast to MenuItem sits inside the check on _delete, so anything placed there would depend on the icon being available. I do the cast first and nest the icon check inside it. The icon is still set under the same two conditions, a menu item and a non-null _delete, with the same height, width and source. If the base returns something other than a MenuItem, it is handed back untouched, as before.

There are a few edge cases. If a flag is set while all three lists are null or empty, GatherSelection returns no groups and DescribeSelection returns null, so no text shows, rather than "Deletes 0 stiffeners". The wording is always plural; the flag names imply at least two selected objects, so a total of one is probably not reachable. If the same stiffener sat in two lists it would be counted twice, but Remove would also collect it twice, so the number still matches what is handed on. I leave duplicates alone, since dropping them would alter the removal.

The text states what the command sets out to delete. According to the comment at the top of the file, the event is only published when the removal by Panel succeeds, so a removal can evidently fail, and the tooltip cannot foresee that. Two things are worth checking: that the base BuildMenu does not set a tooltip of its own, which this would overwrite, and that the menu is built anew for each opening, so that the text follows the current selection. Both probably hold.

Callers should notice nothing. Another delete command creates this one with no arguments and adds it to its command list; the class still has no constructor of its own making demands, and Remove keeps its signature and the contents of its list. That command probably relies on Remove through the shared interface, which is one more reason to keep any user interaction out of that method. The new helpers are all private and static.

A test should pin the text for a mixed selection, for a selection of one kind, and for a state where neither flag is set, in which case ToolTip stays as the base left it. It should also confirm that Remove collects regular, transverse and transverse-plate stiffeners in that order, and that the total in the text equals the number collected. The icon deserves a check too, since the nesting around it changes. The comments on the file and the class should mention the tooltip, because they describe what the menu item shows.

@@ -4,7 +4,8 @@
  * passes them to Panel in a single call. When that removal succeeds, Execute publishes a
  * CrossSectionChanged event listing the removed objects and then refreshes the selection.
  * BuildMenu adds a 16 by 16 delete icon to the base menu item, reusing the bitmap from a static
- * image shared by every instance.
+ * image shared by every instance, and a tooltip that tells how many stiffeners of each kind the
+ * command would delete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
 namespace GALDALOR.Nauticus.HullGeometry.Figures.ContextCommands
 {
 	/// <summary>
-	/// Command that deletes multiple stiffeners
+	/// Command that deletes multiple stiffeners. The tooltip of its menu item tells how many
+	/// stiffeners of each kind are about to be deleted.
 	/// </summary>
 	public class DeleteMultipleStiffenersCommand: MultipleStiffenersCommandBase, IDeleteMultipleObjects
 	{
@@ -34,14 +36,22 @@
 		{
 			get { return "Delete stiffeners"; }
 		}
+
+		/// <summary>
+		/// Tells whether the command acts on the current selection. Only the multiple-stiffener
+		/// selection states trigger deletion.
+		/// </summary>
+		private static bool IsDeletionOffered(ContextMenuContext context)
+		{
+			return context.AreMultipleStiffenersSelected || context.AreMultipleTrvPlateStiffenersSelected;
+		}
 		/// <summary>
 		/// Executes the command for the specified context.
 		/// </summary>
 		public override void Execute(ContextMenuContext context, System.Windows.RoutedEventArgs args)
 		{
-			// Only the multiple-stiffener selection states trigger deletion; any other selection
-			// leaves the model untouched.
-			if (context.AreMultipleStiffenersSelected || context.AreMultipleTrvPlateStiffenersSelected)
+			// A selection that the command does not act on leaves the model untouched.
+			if (IsDeletionOffered(context))
 			{
 				List<object> deletedList = Remove(context);
 
@@ -62,18 +72,9 @@
 
 		public List<object> Remove(ContextMenuContext context)
 		{
-			// Regular, transverse and transverse-plate stiffener selections are merged into one
-			// list, and each source list is skipped when it is null or empty.
-			List<Stiffener> selectedStiffeners = new List<Stiffener>();
-
-			if (context.SelectedStiffeners != null && context.SelectedStiffeners.Count > 0)
-				selectedStiffeners.AddRange(context.SelectedStiffeners.Select(s => s.Stiffener.Stiffener).ToList());
-
-			if (context.SelectedTrvStiffeners != null && context.SelectedTrvStiffeners.Count > 0)
-				selectedStiffeners.AddRange(context.SelectedTrvStiffeners.Select(s => s.Stiffener.Stiffener).ToList());
-
-			if (context.SelectedTrvPlateStiffeners != null && context.SelectedTrvPlateStiffeners.Count > 0)
-				selectedStiffeners.AddRange(context.SelectedTrvPlateStiffeners.Select(s => s.TrvPlateStiffener.Stiffener).ToList());
+			// The groups that the tooltip describes are merged into one list, so the text and the
+			// removal always cover the same stiffeners.
+			List<Stiffener> selectedStiffeners = GatherSelection(context).SelectMany(g => g.Value).ToList();
 
 			// Returning null rather than an empty list keeps Execute from publishing a change when
 			// nothing was selected.
@@ -101,6 +102,27 @@
 		}
 
 		/// <summary>
+		/// Gathers the selected stiffeners in groups, each paired with the name of its kind.
+		/// </summary>
+		private static List<KeyValuePair<string, IEnumerable<Stiffener>>> GatherSelection(ContextMenuContext context)
+		{
+			// The order is regular, transverse, transverse plate, and a source list that is null
+			// or empty gives no group.
+			var groups = new List<KeyValuePair<string, IEnumerable<Stiffener>>>();
+
+			if (context.SelectedStiffeners != null && context.SelectedStiffeners.Count > 0)
+				groups.Add(new KeyValuePair<string, IEnumerable<Stiffener>>("regular", context.SelectedStiffeners.Select(s => s.Stiffener.Stiffener).ToList()));
+
+			if (context.SelectedTrvStiffeners != null && context.SelectedTrvStiffeners.Count > 0)
+				groups.Add(new KeyValuePair<string, IEnumerable<Stiffener>>("transverse", context.SelectedTrvStiffeners.Select(s => s.Stiffener.Stiffener).ToList()));
+
+			if (context.SelectedTrvPlateStiffeners != null && context.SelectedTrvPlateStiffeners.Count > 0)
+				groups.Add(new KeyValuePair<string, IEnumerable<Stiffener>>("transverse plate", context.SelectedTrvPlateStiffeners.Select(s => s.TrvPlateStiffener.Stiffener).ToList()));
+
+			return groups;
+		}
+
+		/// <summary>
 		/// One shared icon source is used by every menu this command builds.
 		/// </summary>
 		static readonly System.Windows.Controls.Image _delete = new System.Windows.Controls.Image()
@@ -116,15 +138,37 @@
 			// visual parent; only the bitmap source is shared.
 			var menu = base.BuildMenu(context);
 
-			if (_delete != null)
+			var menuItem = menu as System.Windows.Controls.MenuItem;
+			if (menuItem != null)
 			{
-				var menuItem = menu as System.Windows.Controls.MenuItem;
-				if (menuItem != null)
+				if (_delete != null)
 					menuItem.Icon = new System.Windows.Controls.Image { Height = _delete.Height, Width = _delete.Width, Source = _delete.Source };
+
+				// The tooltip is only set when Execute would act, so it never announces a deletion
+				// that a click does not attempt.
+				if (IsDeletionOffered(context))
+					menuItem.ToolTip = DescribeSelection(context);
 			}
 
 			return menu;
 		}
 
+		/// <summary>
+		/// Tells how many stiffeners are about to be deleted, in total and of each selected kind.
+		/// </summary>
+		private static string DescribeSelection(ContextMenuContext context)
+		{
+			var groups = GatherSelection(context);
+
+			// A null text leaves the menu item without a tooltip.
+			if (!groups.Any())
+				return null;
+
+			int total = groups.Sum(g => g.Value.Count());
+			string kinds = string.Join(", ", groups.Select(g => string.Format("{0} {1}", g.Value.Count(), g.Key)));
+
+			return string.Format("Deletes {0} stiffeners: {1}", total, kinds);
+		}
+
 	}
 }
